For a drawing, we can list the entities that are short of connections and the entities that have no device types. We cannot list the entities that are properly done. Picking those whose unconnected flag is false is misleading, because entities with no device types carry that value too. Please offer a per-drawing list of entities that have device types and meet their connection requirements, leaving existing results unchanged.

The whole-drawing pass gives every entity two flags, and the branch for an entity without device type rows sets no-assigned to true and unconnected to false. That is sensible for each flag separately, since an entity with nothing assigned has nothing left to connect. The trouble starts when someone wants the finished entities: the obvious test, unconnected equal to false, also matches everything that was never assigned a device. The two filters that narrow this output each pick out a problem state, so the remaining state has to be worked out by each caller, who must know about that overlap.

I want a third filter, GetEntitiesWithConnectionsMet, which keeps an item only when both flags are false. Take a drawing with entity A, which has no device type rows, and entity B, which has one row that is connected and needs no more. A carries no-assigned true and unconnected false; B carries false and false. Today a caller testing only the unconnected flag gets A and B. The new filter returns B alone. An entity C with a group short of its requirement has unconnected true and stays out as well.

I considered a third flag on DeviceValidationData, but that type lives elsewhere and the answer already follows from the two values it holds. Changing what the unconnected flag says for unassigned entities would also separate the cases, but it would alter results callers get today. Filtering the output of GetAllDeviceValidations keeps the quantity rules where they are, so the new list cannot drift from the flags. I avoid a name claiming that all devices are connected, because a group with a required quantity of 2 is satisfied by 2 connected rows even if it holds more.

The flags are nullable, so I compare each with false explicitly; a null would then be left out and not mistaken for a pass. Groups that resolve to no effective table are skipped by the evaluation, so an entity made up only of such groups appears in the list. That follows the existing meaning of the flag, and I say so in the method's summary. An empty list can mean that nothing qualifies or that the lookup failed, and the method's comment notes this too. The description at the top speaks of two filter methods and has to mention three, and the comment at the no-rows branch is the right spot to warn that a false unconnected flag is not enough.

ProjectCache constructs the provider with only itself as argument and keeps it in a field of the concrete type, so an extra public method does not disturb it. Code that goes through an interface will probably need the method declared there before it can call it, which is a separate step. A test should pin down A, B and C together, expecting only B, plus an entity with a required quantity of 2 and 2 of its 4 rows connected, which should be listed. It should also check that the two existing filters return what they did before.

@@ -5,7 +5,8 @@
  * effective device table supplies a required connection count, which is compared with how many
  * rows in the group have a DeviceTypeId that appears among the entity's circuit devices.
  * GetDeviceValidation handles one handle, GetAllDeviceValidations handles a whole drawing, and the
- * two filter methods narrow its output.
+ * three filter methods narrow its output to entities that fall short, entities with no device type
+ * rows, or entities that have rows and meet their connection requirements.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,8 @@
                     };
 
                     // Matches the single-entity early exit: no rows means no-assigned true and
-                    // unconnected false.
+                    // unconnected false. A false unconnected flag alone therefore does not mean
+                    // the entity is connected, so GetEntitiesWithConnectionsMet tests both flags.
                     if (!deviceTypesByEntity.TryGetValue(entity.Entity.EntityHandle, out var deviceTypes) || deviceTypes.Count == 0)
                     {
                         item.DynHasNoAssignedDeviceTypes = true;
@@ -236,6 +238,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entities that have device type rows and no device group short of its
+        /// required connections. Groups that resolve to no effective device table are skipped by
+        /// the evaluation, so they do not keep an entity out of this list.
+        /// </summary>
+        public List<DeviceValidationData> GetEntitiesWithConnectionsMet(Guid drawingId)
+        {
+            try
+            {
+                // Both flags must be false: entities without device type rows also have a false
+                // unconnected flag, but they have nothing that could meet a requirement. An empty
+                // list can also mean that GetAllDeviceValidations failed and logged the error.
+                return GetAllDeviceValidations(drawingId)
+                    .Where(v => v.DynHasNoAssignedDeviceTypes == false && v.DynHasUnconnectedDeviceTypes == false)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogError(ex, "Error getting entities with connections met for drawing {DrawingId}", drawingId);
+                return new List<DeviceValidationData>();
+            }
+        }
+
         public List<DeviceValidationData> GetEntitiesWithNoInput(Guid drawingId)
         {
             try
